When a profile opens for a player whose data is not cached yet, the dialog keeps showing whatever it held before, possibly another player's name, portrait and equipment, while the buttons already act on the new player. It should never show details that don't belong to the selected player.

OnShow sets `_uid` from the parameter, switches the other-player buttons for that uid and calls `UpdateUI` before `Player:loadUserBasicInfo` is sent. `UpdateUI` looks the user up in `DB_User` and returns at once when nothing is cached, and its comment says outright that the previous content stays. So `_uid` has moved on while the widgets have not. If the dialog object is reused between openings, which is probable, that previous content is somebody else's profile. On a fresh instance it is whatever the prefab carries, which is no better.

Take uid 1001, cached as "Anna", followed by uid 2002, not cached. Today the first draw for 2002 returns early, so the label still reads "Anna" with her portrait, table and equipment, while `otherPlayerButtons` is on for 2002. If the request fails, that mismatch probably lasts as long as the page is open. With the new lines the lookup for 2002 gives null, the four content widgets are hidden, and the method returns. Once 2002 is cached, the next `UpdateUI` shows them again and fills them in. For 1001 the widgets are shown and drawn in the same call.

I prefer hiding to writing blank values. Clearing would mean handing the equipment panel a null user, which it may not accept, and repeating the table's rows with placeholders. Disabling the portrait also covers an icon for the earlier player that finishes loading late, since it would land in a texture that is not drawn. Visibility has to be set before the early return, and in both directions, or a page hidden once would never come back. Doing it before the fields are filled also means the table and equipment panel are active when they receive data.

The comment in OnShow promises a screen that is not empty while the request is pending, and that now holds only for a cached player, so it needs rewording. It still has to be checked in the prefab that the table and equipment panel sit on their own objects and not on the dialog root. A test should open a cached player, then an uncached one, and assert that the name and portrait are disabled and both panels inactive, then cache the second user and see everything return with the right name.

@@ -40,8 +40,8 @@
         _uid = param != null ? param.uid : PlayerData.inst.uid;
         // The other-player buttons appear only on someone else's profile.
         Utils.SetActive(otherPlayerButtons, _uid != PlayerData.inst.uid);
-        // The first draw uses cached data, so the screen is not empty while the request is
-        // pending.
+        // The first draw uses cached data, so a player already known is shown while the request
+        // is pending; for any other the content stays hidden until the data is there.
         UpdateUI();
         MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(Utils.Hash("target_uid", _uid), (ret, data) =>
         {
@@ -52,10 +52,24 @@
         }, true);
     }
 
+    void SetContentVisible(bool visible)
+    {
+        if (nameLabel != null)
+            nameLabel.enabled = visible;
+        if (portrait != null)
+            portrait.enabled = visible;
+        if (infoTable != null)
+            Utils.SetActive(infoTable.gameObject, visible);
+        if (equipmentPanel != null)
+            Utils.SetActive(equipmentPanel.gameObject, visible);
+    }
+
     void UpdateUI()
     {
         UserData user = DBManager.inst.DB_User.Get(_uid);
-        // Without cached user data nothing is drawn, and the previous content stays.
+        // Without cached user data the content is hidden, since what it holds may belong to
+        // another player than the one the buttons act on.
+        SetContentVisible(user != null);
         if (user == null)
             return;
         if (nameLabel != null)
